Tapping a coupon takes the barcode out of its grid cell and puts that same barcode into the dialog. The cell stays blank until the dialog closes, then gets a new barcode without any check that it still shows that coupon or is still empty. A cell refreshed in the meantime can end up with two barcodes, or one from another coupon. Cells should keep their barcode throughout, and the dialog should show its own at today's enlarged size. Only one enlarged barcode should be open at a time, and it should close when the coupons screen is destroyed.

The trouble starts with ownership. GetView builds one SfBarcode for the cell, and the tap handler closes over that same object. On tap it gives the barcode larger settings, sets its Rotation to 90, removes it from holder.couponImage and adds it to a white LinearLayout inside an alert dialog. A view can have only one parent, so while the dialog is up the cell has nothing to show.

The dismiss handlers exist only to repair that. The first detaches the large barcode from the dialog layout, and the second builds a whole new small barcode, repeating the text, font, background, symbology, text size and settings, and adds it to holder.couponImage. Nothing there asks what the cell contains by then, or which coupon it is bound to.

That last step is where a wrong result can appear. The holder belongs to a cell, and cells are recycled, while walletSalesCouponViewModel in the closure belongs to the coupon that was tapped. If the grid binds the cell again while the dialog is open, the cell already has a barcode when the dialog closes, and the dismiss handler adds another one beside it.

Take a cell bound to a coupon whose code is "A1". Under the present lines a tap leaves the cell with no barcode, and a plain dismissal brings it back to one. If the cell is bound to a coupon "B2" before the dismissal, the cell receives a "B2" barcode and then, on dismissal, an "A1" barcode as well. With the new lines the "A1" cell has its one barcode before, during and after the dialog, and a cell that has been bound to "B2" holds only "B2", because closing the dialog never touches the grid.

I considered keeping the move and guarding the return, for example by comparing the holder's position with the tapped one and clearing the cell first. That would stop the duplicate, but the cell would still be blank behind the dialog, and the code would still need two handlers whose order matters. Giving the dialog its own barcode removes the need for any return at all, so it is both the smaller idea and the safer one.

Two barcodes per tapped coupon means the construction has to live in one place, otherwise I would keep the duplication that is there now. CreateBarcode sets everything the two sizes share and takes the Code39Settings from its caller. CreateCellBarcode supplies the small settings, and ShowEnlargedBarcode supplies the large ones. Passing the settings object in, and not separate numbers, keeps the assignments to BarHeight and NarrowBarWidth in the same form as today.

The sizes must not move. The cell uses 35 dp for the bar height and 10 dp for the text, both rounded by adding 0.5 and truncating. At density 2.0 that is a bar height of 70 and a text size of 20. DpToPixels does the same arithmetic, so the results are 70 and 20 again, with a narrow bar width of 1. The enlarged barcode keeps its bar height of 250, its narrow bar width of 5, the 10 dp text and the rotation of 90. Those enlarged numbers are raw pixels and could be argued about, but changing them would alter what a scanner sees, and that is a separate decision.

The shared setting field goes away with this. Its comment explains that it is replaced before every assignment so that each barcode holds its own object, which is exactly what a local variable gives without an explanation. I see no reason for the adapter to remember the last settings it handed out.

Separate barcodes do open one new possibility. Today, if a second tap arrives while the first dialog is showing, the barcode still sits in the first dialog's layout, so adding it to a second layout fails because it already has a parent, and the code never reaches Show. That accidental protection vanishes once each tap builds a fresh view. I therefore want an explicit rule: the adapter remembers the open dialog in enlargedDialog, and ShowEnlargedBarcode returns early while that field is set. The rule covers every cell, so two quick taps on different coupons also give one dialog.

The order around Show matters. I assign enlargedDialog only after Show has returned. If Show throws, say because the activity is already finishing, the field stays null and a later tap is not blocked by a dialog that never appeared. The handler on DismissEvent sets the field back to null, so the next tap works however the dialog was closed. The tap handler still runs inside SafeExecute.Action, so failures take the same route as before.

Since the adapter now knows about its dialog, it can also close it. An alert dialog belongs to the activity's window, and nothing in the present tap code dismisses it when the activity goes away. CouponsActivity gets an OnDestroy that asks the adapter to close the enlarged barcode and then calls the base method. The activity probably has no adapter when its view model fails to load, so the null check there is needed. CloseEnlargedBarcode does nothing when no dialog is open.

One detail has to be checked on a device. The barcode that moves today probably carries the layout parameters it was given when it entered the cell's LinearLayout, while the new one gets the defaults of the dialog's own layout. If the cell's layout is vertical, the width rule could differ, because a vertical LinearLayout fills the width by default and a horizontal one wraps. The layout file decides this, so I would compare the enlarged barcode side by side before and after, with a short and a long coupon code.

The tests worth having concern the cell more than the drawing. One should bind a cell, tap it, and assert that the cell's barcode container has exactly one child while the dialog is open and still one after dismissal. Another should bind the same cell to a second coupon between tap and dismissal and assert that only the second coupon's code is in it. A third should tap twice and expect one dialog, then dismiss it and expect a further tap to open one again. Destroying the activity with the dialog open should leave no dialog showing.

The comments need to follow the behaviour. The file header says that tapping moves an enlarged barcode into a dialog and that dismissing builds a small one back, and the comment above the tap handler says the same object is reused; both become false. The comment about clearing a recycled cell first stays true, and it now describes the only place where a cell's barcode is replaced.

@@ -4,8 +4,9 @@
  * walletSalesCouponSearchViewModels with the coupons that belong to the view model's club, and
  * this must happen before the adapter is attached, because CouponsAdapter reads only that filtered
  * list for Count and GetView. Each cell shows the coupon details, the club logo and a small
- * barcode turned 90 degrees. Tapping a cell moves an enlarged barcode into a dialog, and
- * dismissing the dialog builds a fresh small barcode back into the cell.
+ * barcode turned 90 degrees. Tapping a cell opens a dialog with an enlarged barcode of its own, so
+ * the cell keeps its small barcode all the time. Only one such dialog is open at once, and it is
+ * closed when the activity is destroyed.
  */
 using System;
 using Android.App;
@@ -83,6 +84,21 @@
         }
 
         /// <summary>
+        /// Closes an enlarged barcode that is still open, so that its window does not outlive the
+        /// activity.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            // There is no adapter when the view model could not be loaded.
+            if (couponsAdapter != null)
+            {
+                couponsAdapter.CloseEnlargedBarcode();
+            }
+
+            base.OnDestroy();
+        }
+
+        /// <summary>
         /// Keeps a coupon when its chain code matches and its club code either matches or is null
         /// or empty. With the view model at club A, chain 7: a coupon at club "" and chain 7 is
         /// kept; club B, chain 7 is dropped; club A, chain 8 is dropped. The list is replaced, not
@@ -111,15 +127,25 @@
         public Context context;
         public WalletSalesCouponsViewModel viewModel;
         /// <summary>
-        /// Shared by every cell and replaced with a new instance before each assignment, so each
-        /// barcode holds its own settings object.
-        /// </summary>
-        private Code39Settings setting;
+        /// The dialog that shows an enlarged barcode, or null while none is open.
+        /// </summary>
+        private Dialog enlargedDialog;
 
         public CouponsAdapter(Context context, WalletSalesCouponsViewModel viewModel)
         {
             this.viewModel = viewModel;
             this.context = context;
+        }
+
+        /// <summary>
+        /// Dismisses the enlarged barcode. Does nothing when none is open.
+        /// </summary>
+        public void CloseEnlargedBarcode()
+        {
+            if (enlargedDialog != null)
+            {
+                enlargedDialog.Dismiss();
+            }
         }
 
         /// <summary>
@@ -182,24 +208,7 @@
                     imageQuery.Id(Resource.Id.logoClub).Image(walletSalesCouponViewModel.Club.ClubLogo, true, true, 300, 0);
                 }
 
-                SfBarcode barcode = new SfBarcode(context);
-                barcode.Text = walletSalesCouponViewModel.Coupon.CouponCode;
-
-                Typeface hfont = Typeface.Create("helvetica", TypefaceStyle.Bold);
-                barcode.TextFont = hfont;
-
-                barcode.SetBackgroundColor(Color.White);
-                barcode.Symbology = BarcodeSymbolType.Code39;
-                // Converts dp to pixels with rounding. At density 2.0, the text size is 10 × 2 +
-                // 0.5 = 20.5, which truncates to 20. At density 3.0, the bar height is 35 × 3 +
-                // 0.5 = 105.5, which becomes 105.
-                barcode.TextSize = (int)(10 * context.Resources.DisplayMetrics.Density + 0.5f);
-
-                setting = new Code39Settings();
-                setting.BarHeight = (int)(35 * context.Resources.DisplayMetrics.Density + 0.5f);
-                setting.NarrowBarWidth = 1;
-
-                barcode.SymbologySettings = setting;
+                SfBarcode barcode = CreateCellBarcode(walletSalesCouponViewModel);
 
                 // Clearing first means a recycled cell holds only the barcode for its current
                 // coupon.
@@ -222,65 +231,13 @@
                     holder.clickRelative.Click -= holder.clickHandler;
                 }
 
-                // On tap, the same barcode object gets larger settings (bar height 250, narrow bar
-                // width 5). It is taken out of the cell and placed in a white layout inside an
-                // alert dialog, since a view can have only one parent.
+                // On tap, the coupon opens enlarged in a dialog. The handler uses the coupon and
+                // not the cell, so the cell may be bound again while the dialog is open.
                 holder.clickHandler = (e, i) =>
                 {
                     SafeExecute.Action(() =>
                     {
-                        Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(context);
-
-                        LinearLayout anotherLayout = new LinearLayout(context);
-                        LinearLayout.LayoutParams param = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-                        anotherLayout.LayoutParameters = param;
-                        anotherLayout.SetBackgroundColor(Color.White);
-
-                        setting = new Code39Settings();
-                        setting.BarHeight = 250;
-                        setting.NarrowBarWidth = 5;
-
-                        barcode.SymbologySettings = setting;
-
-                        barcode.Rotation = 90;
-                        holder.couponImage.RemoveView(barcode);
-                        anotherLayout.RemoveView(barcode);
-                        anotherLayout.AddView(barcode);
-
-                        builder.SetView(anotherLayout);
-                        Dialog dialog = builder.Create();
-                        // The dismiss handlers run in the order added. The first detaches the
-                        // large barcode from the dialog layout. The second builds a new barcode
-                        // with the same settings GetView uses and adds it back to the cell.
-                        dialog.DismissEvent += (object sender, EventArgs args) =>
-                        {
-                            anotherLayout.RemoveView(barcode);
-                        };
-                        dialog.DismissEvent += (object sender, EventArgs args) =>
-                        {
-                            SafeExecute.Action(() =>
-                            {
-                                SfBarcode norBarcode = new SfBarcode(context);
-                                norBarcode.Text = walletSalesCouponViewModel.Coupon.CouponCode;
-
-                                Typeface typeface = Typeface.Create("helvetica", TypefaceStyle.Bold);
-                                norBarcode.TextFont = typeface;
-
-                                norBarcode.SetBackgroundColor(Color.White);
-                                norBarcode.Symbology = BarcodeSymbolType.Code39;
-                                norBarcode.TextSize = (int)(10 * context.Resources.DisplayMetrics.Density + 0.5f);
-
-                                setting = new Code39Settings();
-                                setting.BarHeight = (int)(35 * context.Resources.DisplayMetrics.Density + 0.5f);
-                                setting.NarrowBarWidth = 1;
-
-                                norBarcode.SymbologySettings = setting;
-
-                                holder.couponImage.AddView(norBarcode);
-                                holder.couponImage.Rotation = 90;
-                            });
-                        };
-                        dialog.Show();
+                        ShowEnlargedBarcode(walletSalesCouponViewModel);
                     });
                 };
                 holder.clickRelative.Click += holder.clickHandler;
@@ -289,6 +246,44 @@
             return convertView;
         }
 
+        /// <summary>
+        /// Builds the small barcode for a cell.
+        /// </summary>
+        private SfBarcode CreateCellBarcode(WalletSalesCouponViewModel coupon)
+        {
+            Code39Settings setting = new Code39Settings();
+            setting.BarHeight = DpToPixels(35);
+            setting.NarrowBarWidth = 1;
+
+            return CreateBarcode(coupon, setting);
+        }
+
+        /// <summary>
+        /// Builds a barcode view without a parent. The caller's settings decide the bar size, and
+        /// everything else is the same for the cell and the dialog.
+        /// </summary>
+        private SfBarcode CreateBarcode(WalletSalesCouponViewModel coupon, Code39Settings setting)
+        {
+            SfBarcode barcode = new SfBarcode(context);
+            barcode.Text = coupon.Coupon.CouponCode;
+            barcode.TextFont = Typeface.Create("helvetica", TypefaceStyle.Bold);
+            barcode.SetBackgroundColor(Color.White);
+            barcode.Symbology = BarcodeSymbolType.Code39;
+            barcode.TextSize = DpToPixels(10);
+            barcode.SymbologySettings = setting;
+
+            return barcode;
+        }
+
+        /// <summary>
+        /// Converts dp to pixels with rounding. At density 3.0, 35 dp is 35 × 3 + 0.5 = 105.5,
+        /// which truncates to 105.
+        /// </summary>
+        private int DpToPixels(int dp)
+        {
+            return (int)(dp * context.Resources.DisplayMetrics.Density + 0.5f);
+        }
+
         public override int Count
         {
             get
@@ -300,6 +295,43 @@
                     return viewModel == null || viewModel.walletSalesCouponSearchViewModels == null ? 0 : viewModel.walletSalesCouponSearchViewModels.Count;
                 });
             }
+        }
+
+        /// <summary>
+        /// Opens a dialog with an enlarged barcode built only for it, so no cell is changed. A tap
+        /// that arrives while a dialog is open is ignored.
+        /// </summary>
+        private void ShowEnlargedBarcode(WalletSalesCouponViewModel coupon)
+        {
+            if (enlargedDialog != null)
+            {
+                return;
+            }
+
+            Code39Settings setting = new Code39Settings();
+            setting.BarHeight = 250;
+            setting.NarrowBarWidth = 5;
+
+            SfBarcode barcode = CreateBarcode(coupon, setting);
+            barcode.Rotation = 90;
+
+            LinearLayout dialogLayout = new LinearLayout(context);
+            dialogLayout.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+            dialogLayout.SetBackgroundColor(Color.White);
+            dialogLayout.AddView(barcode);
+
+            Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(context);
+            builder.SetView(dialogLayout);
+
+            Dialog dialog = builder.Create();
+            dialog.DismissEvent += (object sender, EventArgs args) =>
+            {
+                enlargedDialog = null;
+            };
+            dialog.Show();
+
+            // Set only after Show, so a dialog that fails to open does not block later taps.
+            enlargedDialog = dialog;
         }
 
         /// <summary>
